A label shown on a target uses its offset only for the first placement, then jumps to the target's own point. Let callers choose to have the offset hold while the label follows, so numbers can float above a moving target. Existing calls should behave as they do today.

The targeted Show places the root at target.position + offset, but the offset is never stored. Update then overwrites transform.position with the converted target.position whenever a target is set, so whatever the caller passed survives only until the next Update. Anyone who wants a number to hang above a moving character cannot get that through the offset argument, even though the argument suggests it.

I want this to be opt-in. FloatDamage already calls Show with a target, a pos and two drift values, and making every offset persist would move those labels; whether that pos is even meant as a lasting world offset still has to be checked. A trailing optional bool keeps that call compiling with the same result. Folding the offset into the y drift instead would not do, since that tween animates from zero and would turn a fixed height into motion.

The offset belongs in world space, added before GetWorldPosToNGUIWorldPos, because Show already adds it to target.position in the same way. Take a target at (2,0,5) with offset (0,1.5,0). Show places the root at (2,1.5,5), and today Update converts (2,0,5). With the option on, Update converts (2,1.5,5), and once the target moves to (3,0,5) it converts (3,1.5,5). With the option off, the stored value is zero and Update converts (3,0,5), exactly as now.

Items are pooled, so the stored value must be written on every targeted Show, not only when the option is on; otherwise a kept offset would leak into the next plain use. The first placement stays unconverted in both modes, which I leave alone. The comments that say Update uses only the target's position need to mention the option. A test should pin the default call, the kept offset after the target moves, and a kept use followed by a default one on the same item.

@@ -3,7 +3,7 @@
  * places the label and plays the fade, the x and y drift and an optional scale tween. When the
  * fade finishes, Hide clears the label, returns it to FloatDamage's pools, rewinds the tweens and
  * parks it off screen. While a target is set, Update pins the root to the target's converted
- * position every frame.
+ * position every frame, with the Show offset added before converting if the caller asked to keep it.
  */
 using UnityEngine;
 
@@ -123,14 +123,24 @@
         target = null;
     }
 
-    public void Show(int nDamage, EFloatDamageType Etype, Transform target, Vector3 offset, float x, float y)
+    // World offset that Update adds to the target's position before converting it. Zero unless the
+    // last targeted Show asked to keep its offset.
+    Vector3 followOffset = Vector3.zero;
+
+    /// <summary>
+    /// Targeted show: the label follows target. The offset normally affects only the first
+    /// placement; with keepOffset it also holds while the label follows.
+    /// </summary>
+    public void Show(int nDamage, EFloatDamageType Etype, Transform target, Vector3 offset, float x, float y, bool keepOffset = false)
     {
         type = Etype;
         damage = nDamage.ToString();
 
-        // The offset is applied once here. From the next frame on, Update replaces the position
-        // with the target's converted position.
+        // The first placement always uses the offset. After that, Update replaces the position with
+        // the target's converted position, which includes the offset only when keepOffset is set.
         transform.position = target.position + offset;
+        // Written on every targeted show, so a pooled item never reuses an earlier offset.
+        followOffset = keepOffset ? offset : Vector3.zero;
 
         mTPositionX.from = Vector3.zero;
         mTPositionX.to = new Vector3(x, 0, 0);
@@ -173,7 +183,7 @@
     {
         if (target != null)
         {
-            transform.position = CameraManager.Instance.GetWorldPosToNGUIWorldPos(target.position);
+            transform.position = CameraManager.Instance.GetWorldPosToNGUIWorldPos(target.position + followOffset);
         }
     }
     bool display { get { return gameObject.activeSelf; } }
